Collecting the ids of selected resources and totalling the timeline row heights are both spelled out as manual accumulation loops, one of them nested four levels deep. Make both state directly what they compute, so they are easier to review, with results unchanged for every caller.

GetSelectedResourceIds creates an empty collection, checks selectedItems for null, loops, tests each item's type and Id, and adds inside the innermost block. The rule itself is short: keep the SchedulerResource items that have an Id, and take that Id. GetTimelineResourceTotalHeight has a milder form of the same problem, with a mutable total and a loop around a single addition. In both, the bookkeeping takes more room than the rule.

I want to express both as queries. OfType fits the untyped IList well, since it does the type test and skips null entries just as the pattern match does. For the heights, a Sum over GetResourceRowHeight says what the comment above it already says, and the timeline control totals the rows above a resource in that same way. I considered only inverting the conditions into early exits, but that flattens the nesting and leaves the manual accumulation in place.

The null selection still has to give an empty collection, so I fall back to an empty sequence before filtering. The result must also stay a fresh ObservableCollection, because the appointment editor assigns it to an appointment's ResourceIds; the constructor that takes a sequence copies the items, so nothing is shared with the selection. I must not add a Distinct, since repeated ids are kept today. The sum runs in list order from zero, so the floating-point result does not shift either. The Id needs a null-forgiving mark in the projection, because the compiler does not carry the Where check across to it.

A selection holding a resource with Id 1, a plain string, a resource with a null Id and another resource with Id 1 gives 1, 1 under the present loop and under the query. Row heights of 50 and 210 total 260 either way, and an empty resource list totals 0. Tests should pin down that mixed selection, including its order and the duplicate, the null selection giving an empty collection, and a total over unequal rows.

@@ -179,19 +179,8 @@
         /// </summary>
         internal static ObservableCollection<object> GetSelectedResourceIds(IList? selectedItems)
         {
-            var ids = new ObservableCollection<object>();
-            if (selectedItems != null)
-            {
-                foreach (var item in selectedItems)
-                {
-                    if (item is SchedulerResource resource && resource.Id != null)
-                    {
-                        ids.Add(resource.Id);
-                    }
-                }
-            }
-
-            return ids;
+            var resources = selectedItems?.OfType<SchedulerResource>() ?? Enumerable.Empty<SchedulerResource>();
+            return new ObservableCollection<object>(resources.Where(r => r.Id != null).Select(r => r.Id!));
         }
 
         /// <summary>
@@ -316,13 +305,7 @@
             }
 
             // The sum of every row height; three resources with no stored heights give 150.
-            double total = 0;
-            foreach (var resource in schedulerViewInfo.SchedulerResources)
-            {
-                total += GetResourceRowHeight(schedulerViewInfo, resource);
-            }
-
-            return total;
+            return schedulerViewInfo.SchedulerResources.Sum(r => GetResourceRowHeight(schedulerViewInfo, r));
         }
 
         /// <summary>
